Movement input treats any nonzero stick value as a full push. A controller stick that rests slightly off centre makes the player walk on its own. A gentle tilt always runs at full speed, so there is no way to walk slowly on a gamepad or a touch stick.

Small resting values should count as no input, with a threshold that can be set in the inspector. There should also be an optional mode where speed and the animator's Speed follow how far the stick is tilted. With that mode off, the current full-speed behaviour stays.

Right now `ControllerInput` reads the Horizontal and Vertical axes into `input` and calls `input.Normalize()`. A nonzero vector of any length becomes length 1, and only an exact zero stays zero. `ControlLocomotion` then sets `speed` to `Mathf.Abs(input.x) + Mathf.Abs(input.y)` clamped to 1. For a normalized vector that sum is between 1 and about 1.41, so after the clamp `speed` is 1 whenever there is any input. The comments in both places say so. This is intended, but it has two consequences nothing in the class offsets.

The first is drift. A stick resting at (0.06, 0.08) has length 0.1. Normalizing gives (0.6, 0.8), and the clamped sum gives `speed` 1. The player walks forward at full `moveSpeed` and the animator gets Speed 1 while nobody touches the controls. No threshold exists anywhere before the normalize, so every tiny value triggers this.

The second is that a half tilt such as (0.3, 0.4) also normalizes to (0.6, 0.8) and moves at full speed. Walking slowly is impossible. For keyboard play that is fine. For the cross-platform touch joystick this input manager is probably used with, it feels wrong. The animator only ever sees Speed values of 0, 1 or 1.5.

I want two inspector settings. The first is a dead zone that applies in both modes. The second is an `analogMovement` toggle that is off by default and keeps the snap-to-full-speed behaviour when off. They go under their own INPUT header next to the STATS block, with tooltips and doc comments in the style the file already uses for `speed`. I cap the dead zone's Range at 0.5. Anything larger would throw away most of the stick.

The dead zone lives in a small helper that `ControllerInput` calls before deciding whether to normalize. The helper caps the raw length at 1 first, because a diagonal keyboard press gives (1, 1) with length about 1.41. Input at or below the threshold becomes zero. Anything above is rescaled so its length runs from 0 just past the threshold to 1 at full tilt, keeping the direction. I considered a plain cut-off with no rescale. It would make analog speed jump from 0 to 0.1 the moment the stick leaves the dead zone, which feels like a step.

The rescaled length is (length − deadZone) / (1 − deadZone). With the default 0.1, a length of 0.55 becomes 0.5 and a length of 1 stays 1. The division is safe in practice: if the dead zone is ever set to 1 or more from code, bypassing the inspector Range, every capped length is at or below it and the early return happens first. A negative dead zone lets a zero vector through, but `normalized` of zero is zero, so the result is still zero.

In `ControllerInput` the normalize now runs only when `analogMovement` is off, and its comment changes to say it applies to input outside the dead zone. When analog is on, the rescaled vector goes straight into `input`. Its length is already between 0 and 1.

For `speed` I drop the |x| + |y| sum. In analog mode that sum is also wrong: a rescaled diagonal of (0.35, 0.35) has length about 0.49 but sums to 0.7. The new rule uses the vector's length clamped to 1 in analog mode. In digital mode it sets exactly 1 for any nonzero input and 0 otherwise. I prefer that to `input.magnitude` in both modes because a normalized float vector can come out at 0.99999994. The animator and everything downstream currently see exactly 1, and I do not want to risk a threshold comparison changing. The comment above that line gets rewritten, because its claim about |x| + |y| would no longer describe the code.

Sprinting currently adds 0.5. In digital mode `speed` is 1 there, so multiplying by 1.5 gives the same 1.5. In analog mode adding 0.5 would let a barely tilted stick sprint at 0.5 or more, as fast as an unsprinted half tilt. Multiplying keeps sprint proportional, so a half tilt sprints at 0.75. The summary on `speed` is updated to say this.

Analog mode creates one edge case in `targetDirection`. It builds the direction as `input.x * right + input.y * v`, and `ControlLocomotion` passes its `normalized` value to `Quaternion.LookRotation`. A stick just past the dead zone gives a rescaled input of length close to zero. Unity's `normalized` returns the zero vector below a tiny magnitude. LookRotation of zero logs a warning and returns identity, and the Slerp would pull the player toward world forward. Using `input.normalized` inside `targetDirection` removes this. The facing direction does not depend on tilt, and the tilt only matters for `speed`. In digital mode `input` is already of length 1, so the direction is unchanged there.

Some behaviour does change for existing setups. The dead zone defaults to 0.1 and applies even with `analogMovement` off, so drift below it no longer moves the player. That is the point of the task. Keyboard axes from `GetAxis` are probably smoothed, ramping up from 0 over a few frames. The first frame or two of a key press may now sit under 0.1 and be ignored, a delay of roughly one or two frames at typical settings. Full presses still reach speed 1 and diagonals still move at speed 1. The setup code that creates the player only sets `moveSpeed`, the colliders and the sounds, so it keeps working and gets the defaults.

Worked examples under the default settings. A raw (0.06, 0.08) today gives `speed` 1 and movement. With the change it gives `input` zero, `speed` 0, no rotation and no movement, and the animator gets Speed 0. A raw (0.3, 0.4) today gives `speed` 1. With the change in digital mode it rescales to length 0.444…, is then normalized to (0.6, 0.8), and gives `speed` 1 as before. In analog mode it stays at length 0.444…, so `speed` is about 0.444 and about 0.667 while sprinting. The player then moves at that fraction of `moveSpeed`, and the animator's blend probably shows a walk between idle and run.

Nothing else in the class needs to know about the new mode. `LateUpdate` camera input, attacks, coin pickup, footsteps and `GameFinished` do not read `input` or `speed`. The grounding `Move(Vector3.down)` sits outside the input branch and is untouched. The class header comment gains one sentence about the dead zone and the analog option, so the overview of what the component does stays complete.

Tests should pin down a few things. Input below the dead zone leaves the player still with Speed 0. In digital mode a partial tilt still yields Speed exactly 1, and 1.5 when `sprinting`. In analog mode a tilt of 0.55 with a 0.1 dead zone yields 0.5, and a diagonal keyboard (1, 1) yields 1, not more. A stick barely past the dead zone in analog mode should still rotate toward the camera-relative direction without the zero-vector warning.

@@ -3,6 +3,8 @@
  * coins and starts attacks. An attack blocks further attacks until SetCanAttack reopens them from
  * the animator. Animation events switch the hit colliders and footstep sounds. GameManager calls
  * GameFinished, which disables this component and the CharacterController so input stops.
+ * Movement input below inputDeadZone is ignored; the rest either moves at full speed or, with
+ * analogMovement on, at a speed that follows how far the stick is tilted.
  */
 using UnityStandardAssets.CrossPlatformInput;
 using UnityEngine;
@@ -12,10 +14,24 @@
     [Header("STATS"), Range(3f, 10f)]
     public float moveSpeed;
     /// <summary>
-    /// 0 when idle, 1 when moving and 1.5 when sprinting. It scales moveSpeed and drives the
-    /// Animator Speed parameter.
+    /// 0 when idle, 1 when moving and 1.5 when sprinting. With analogMovement on, moving gives
+    /// the stick tilt between 0 and 1 and sprinting multiplies it by 1.5. It scales moveSpeed
+    /// and drives the Animator Speed parameter.
     /// </summary>
     float speed;
+
+    /// <summary>
+    /// When off, any input outside the dead zone is normalized to length 1, so the player always
+    /// moves at full speed. When on, the stick tilt scales speed between 0 and 1.
+    /// </summary>
+    [Header("INPUT"), Space(5), Tooltip("Scale movement speed by how far the stick is tilted instead of always moving at full speed.")]
+    public bool analogMovement;
+    /// <summary>
+    /// Input whose length is at or below this value counts as no input, so a stick resting
+    /// slightly off centre does not move the player.
+    /// </summary>
+    [Tooltip("Input shorter than this is ignored."), Range(0f, 0.5f)]
+    public float inputDeadZone = 0.1f;
 
     Quaternion _rotation;
     float rotationSpeed = 6f;
@@ -71,9 +87,13 @@
     void ControllerInput()
 	{
         input = new Vector2(CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical"));
-        // Normalizing gives any nonzero input a length of 1, so partial stick tilt moves at full
-        // speed.
-        input.Normalize();
+        input = ApplyDeadZone(input);
+        if (!analogMovement)
+        {
+            // Normalizing gives any input outside the dead zone a length of 1, so partial stick
+            // tilt moves at full speed.
+            input.Normalize();
+        }
 	}
 
     void OnTriggerEnter(Collider other)
@@ -88,14 +108,15 @@
 
     void ControlLocomotion()
     {
-        // After normalizing, |x| + |y| lies between 1 and about 1.41 for any input; for example,
-        // (0.6, 0.8) gives 1.4, clamped to 1. Only zero input gives 0.
-        speed = Mathf.Abs(input.x) + Mathf.Abs(input.y);
-        speed = Mathf.Clamp(speed, 0f, 1f);
+        // Without analogMovement, any input outside the dead zone gives exactly 1. With it, speed
+        // is the length of the rescaled input, between 0 and 1. Only zero input gives 0.
+        if (analogMovement) speed = Mathf.Clamp01(input.magnitude);
+        else speed = input == Vector2.zero ? 0f : 1f;
 
         if (input != Vector2.zero)
         {
-            if (sprinting) speed += 0.5f;
+            // Multiplying keeps sprint proportional to tilt; at full tilt it gives 1.5.
+            if (sprinting) speed *= 1.5f;
             // Turns gradually toward the camera-relative direction but moves along the current
             // facing, so direction changes curve.
             _rotation = Quaternion.LookRotation(targetDirection.normalized);
@@ -140,8 +161,25 @@
             Vector3 v = tpCamera.transform.TransformDirection(Vector3.forward);
             v.y = 0f;
             Vector3 right = tpCamera.transform.TransformDirection(Vector3.right);
-            return (input.x * right) + (input.y * v);
-        }
+            // Only the direction of the input matters here; a barely tilted analog stick would
+            // otherwise give a vector too short to normalize.
+            Vector2 dir = input.normalized;
+            return (dir.x * right) + (dir.y * v);
+        }
+    }
+
+    /// <summary>
+    /// Treats input no longer than inputDeadZone as zero and rescales the rest so its length runs
+    /// from 0 just outside the dead zone to 1 at full tilt; for example, with a dead zone of 0.1,
+    /// a length of 0.55 becomes 0.5. Input longer than 1, such as a diagonal keyboard press, is
+    /// shortened to 1 first.
+    /// </summary>
+    Vector2 ApplyDeadZone(Vector2 raw)
+    {
+        float magnitude = Mathf.Min(raw.magnitude, 1f);
+        if (magnitude <= inputDeadZone) return Vector2.zero;
+        float scaled = (magnitude - inputDeadZone) / (1f - inputDeadZone);
+        return raw.normalized * scaled;
     }
 
     /// <summary>
